The three character counts on `TextData` (the maximum text length and the two font size limits) can hold a negative number, for example from a mistyped template, and hand it on to the input screen and the font size logic. A count below zero has no meaning. Treat such a value as 0, and leave zero and positive values as they are.

`MaxCount`, `FontLimitLargeSize` and `FontLimitSmallSize` are plain auto-properties, so whatever is assigned comes back unchanged. Their comments describe each as a number of characters or an upper limit on one, yet nothing stops a value below zero. The cause is simply that the class states a meaning in its comments and does not hold to it in its setters.

This matters because the values are used directly. The page screen passes `MaxCount` on as its maximum input length, and the text controller takes `FontLimitLargeSize` as a maximum and compares a reduced size with `FontLimitSmallSize`. With `MaxCount` set to -5, the screen receives -5 today; with the new setter it receives 0. With `FontLimitLargeSize` set to -1, the controller works with a maximum of -1 today and with 0 afterwards. A `MaxCount` of 20 reads back as 20 in both cases, and so does a plain 0.

I correct the value in the setters, so each reader gets a sane number without its own check. Throwing an exception there is the other obvious choice, but one bad number would then probably stop a whole template or saved order from loading, which is a worse outcome than a limit of 0. Zero is also what these properties hold when nobody assigns them, so readers already have to cope with it. The rule is the same for all three, so it sits in one small private method, `ToNonNegative`, and the property comments say that negative values are treated as 0, since a caller can now read back something other than what was written.

The property names, types and public accessors stay the same, so existing assignments and reads still compile. The comparison `value < 0 ? 0 : value` also copes with `int.MinValue`, because it never negates the number. I leave the shrink ratio documented right after these limits alone: it is a ratio and not a character count, and what a bad ratio should turn into is a separate question. I also do not compare the two limits with each other or with `MaxCount`, because the setters may run in any order and a cross-check would depend on which one comes first.

One thing still has to be checked: whether any template uses a negative count on purpose, say as a marker for no limit. The comments give no hint of that, so I take it as unlikely. A test should assign -1 and `int.MinValue` to each of the three properties and expect 0, then assign 0, 1 and 20 and expect the same number back. It should also set a positive value first and a negative one after it, to pin down that the result is 0 and not the earlier value.

@@ -62,18 +62,35 @@
             }
         }
 
+        private int _maxCount;
         /// <summary>
-        /// 最大文字数
+        /// 最大文字数(負の値は 0 として扱う)
         /// </summary>
-        public int MaxCount { get; set; }
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = ToNonNegative(value); }
+        }
+
+        private int _fontLimitLargeSize;
         /// <summary>
-        /// フォントサイズ(大)の文字数上限
+        /// フォントサイズ(大)の文字数上限(負の値は 0 として扱う)
         /// </summary>
-        public int FontLimitLargeSize { get; set; }
+        public int FontLimitLargeSize
+        {
+            get { return _fontLimitLargeSize; }
+            set { _fontLimitLargeSize = ToNonNegative(value); }
+        }
+
+        private int _fontLimitSmallSize;
         /// <summary>
-        /// フォントサイズ(小)の文字数上限
+        /// フォントサイズ(小)の文字数上限(負の値は 0 として扱う)
         /// </summary>
-        public int FontLimitSmallSize { get; set; }
+        public int FontLimitSmallSize
+        {
+            get { return _fontLimitSmallSize; }
+            set { _fontLimitSmallSize = ToNonNegative(value); }
+        }
         /// <summary>
         /// フォントサイズ縮小時の比率
         /// </summary>
@@ -103,6 +120,16 @@
         /// 紐付き写真ID
         /// </summary>
         public int LinkedImageFrameId { get; set; }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>文字数として意味を持たない負の値を 0 に補正する</summary>
+        private static int ToNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         #endregion
 
